The timed span reports for ad watches, ad impressions, banner ads, timings and latency send only a name, a start, an end and a duration alongside their fixed field. A caller that knows more about the span, such as the placement or the attempt number, has no way to send it with the event, so that detail is lost or squeezed into the name. Let callers optionally supply extra string fields with any of these five reports. Extra fields must never replace a field the report itself sends, and existing calls must keep sending exactly what they send today.

The five timed span reports, ReportAdWatch, ReportAdImpression, ReportBannerAd, ReportTimingEvent and ReportLatency, share one shape. Each takes a name and two floats, builds a dictionary with one fixed entry, the name, the start, the end and the difference, and hands it to LogAnalyticsEvent. The parameter set is closed: five entries, all decided inside the method, with the three arguments as the only influence a caller has.

That is thin for a measurement. A duration is most useful when it can be broken down by something, and the code that times the span is usually the code that knows the placement or whether this is a retry. Today the only free-text slot is the name, so the tempting workaround is to glue details onto it, which multiplies the distinct names and makes the durations harder to group. The need comes from the signatures, not from the arithmetic, so the arithmetic stays as it is.

I want a trailing optional dictionary of strings on each of the five methods, defaulting to null. The parameter sets are already string-to-string dictionaries, so this is the natural type and needs no conversion. A single extra string would be a smaller addition, but it would need a key of its own chosen for every event and would only move the gluing problem from the name to another field.

Another route is to have callers build the whole set and send it as a custom event. Then every caller has to reproduce the keys, the invariant formatting and the subtraction, and the event names would have to be known outside these methods. Keeping the span fields here and accepting only the additions avoids that duplication.

Key collisions are the decision that matters most. Each method fills its dictionary with Add, which throws on a repeated key, so copying the caller's entries the same way would turn an unlucky key into an exception in the middle of a report. Overwriting through the indexer would be worse in a quieter way, because an extra field could replace the measured end time or duration. I let the report's own fields win: an entry whose key is already present is skipped, and the remaining entries still go out. The copy therefore has to run after the five built-in fields are in place and before the event is logged.

Take ReportAdWatch with the name "intro", a start of 10.5 and an end of 40. At present it sends five entries: the fixed one, "intro", "10.5", "40" and "29.5". With the change, the same three-argument call passes null, the copy step returns at once, and the same five entries go out under the same event name. If the caller also supplies "placement" as "shop" and "attempt" as "2", and neither is a key the report uses, the event carries seven entries, with the original five untouched.

For the collision case, suppose the same call supplies one extra entry under the very key that R7aiF8X6 returns, with the value "99". The end time "40" is already stored under that key, so the extra entry is dropped and the event still has five entries, with "40" and "29.5" agreeing with each other. The comparison is the dictionary's default one, so a key that differs only in letter case counts as a different key and is sent as its own field.

The copying belongs in one private helper instead of five loops, since the skip rule is exactly the sort of thing that drifts when it is repeated. The helper only reads the caller's dictionary and writes into the one the report has just built. That matters for a caller that keeps one set of extras and reuses it across several spans: it never picks up the name or times of an earlier report. Passing the caller's own dictionary on to LogAnalyticsEvent would not give that assurance, as that method may well add fields of its own.

Values go out exactly as given, including a null value, which is also how the name argument is treated now. The methods format their own floats with the invariant culture, but they cannot do that for text that arrives already formatted. I say so in the ReportAdWatch comment, because a number formatted under a device locale with a decimal comma would sit next to a duration written with a point. An empty dictionary behaves like null, since there is nothing to copy.

For compatibility, a call with three arguments still binds to the same methods. ReportAdImpression also has a parameterless overload in another part of the class, and a call with no arguments still resolves to that one, because the name and times here remain required. The one source-level risk is code that assigns one of these methods to a three-argument delegate, since optional parameters do not take part in that conversion. I know of no such use, but it is worth a search before merging.

I leave SendProgressEvent alone. The ad loader calls it with a name and two times, so it is probably a close relative of these methods, but it is defined elsewhere and its existing call needs nothing new. The comments on the five methods do need to mention the extra fields, and the one on ReportAdImpression should still say that it mirrors ReportAdWatch, because the two use the same keys and event name and should accept the same input.

Tests should pin four things for each report: without extras the parameter set is identical to today's, extras with fresh keys all arrive beside the five built-in fields, an extra under a built-in key is ignored without an exception while its neighbours still arrive, and the caller's dictionary has the same entries after the call as before. It is worth running the collision check against the duration key as well as the name key, because a wrong duration is the error nobody would spot in the collected data.

@@ -267,8 +267,12 @@
         /// Sends the name, start, end and duration of a timed span; duration is endTime minus
         /// startTime, so a start of 10.5 and an end of 40 give "29.5", and an end before the start
         /// is sent as a negative number.
-        /// </summary>
-        public static void ReportAdWatch(string name, float startTime, float endTime)
+        /// The optional context carries further fields to send with the span, for example where it
+        /// took place. An entry whose key the report already uses is left out. Context values are
+        /// sent exactly as given, so a caller that passes a number should format it with the
+        /// invariant culture, as the times are here.
+        /// </summary>
+        public static void ReportAdWatch(string name, float startTime, float endTime, Dictionary<string, string> context = null)
         {
             Dictionary<string, string> builder = new Dictionary<string, string>();
             builder.Add(Localization.EventKeys.XBWVM68v(), Localization.EventKeys.VMBIKcYz());
@@ -276,6 +280,7 @@
             builder.Add(Localization.EventKeys.ZBdFESPE(), startTime.ToString(CultureInfo.InvariantCulture));
             builder.Add(Localization.EventKeys.R7aiF8X6(), endTime.ToString(CultureInfo.InvariantCulture));
             builder.Add(Localization.EventKeys.vW8_htIM(), (endTime - startTime).ToString(CultureInfo.InvariantCulture));
+            AddSpanContext(builder, context);
             Dictionary<string, string> parameters = builder;
             LogAnalyticsEvent(Localization.EventKeys.Gsmnn5Tr(), parameters);
         }
@@ -344,9 +349,11 @@
             LogAnalyticsEvent(Localization.EventKeys.GP9t0UAF(), parameters);
         }
         /// <summary>
-        /// Builds the same parameters and sends the same event as ReportAdWatch.
-        /// </summary>
-        public static void ReportAdImpression(string name, float startTime, float endTime)
+        /// Builds the same parameters and sends the same event as ReportAdWatch. The optional
+        /// context adds further fields under the same rule: an entry whose key the report already
+        /// uses is left out.
+        /// </summary>
+        public static void ReportAdImpression(string name, float startTime, float endTime, Dictionary<string, string> context = null)
         {
             Dictionary<string, string> builder = new Dictionary<string, string>();
             builder.Add(Localization.EventKeys.XBWVM68v(), Localization.EventKeys.VMBIKcYz());
@@ -354,14 +361,17 @@
             builder.Add(Localization.EventKeys.ZBdFESPE(), startTime.ToString(CultureInfo.InvariantCulture));
             builder.Add(Localization.EventKeys.R7aiF8X6(), endTime.ToString(CultureInfo.InvariantCulture));
             builder.Add(Localization.EventKeys.vW8_htIM(), (endTime - startTime).ToString(CultureInfo.InvariantCulture));
+            AddSpanContext(builder, context);
             Dictionary<string, string> parameters = builder;
             LogAnalyticsEvent(Localization.EventKeys.Gsmnn5Tr(), parameters);
         }
         /// <summary>
         /// Same start, end and duration arithmetic as ReportAdWatch, but the name and times go
-        /// under different keys and the event is sent under a different name.
-        /// </summary>
-        public static void ReportBannerAd(string name, float startTime, float endTime)
+        /// under different keys and the event is sent under a different name. The optional context
+        /// adds further fields; because the keys differ from ReportAdWatch, so do the context keys
+        /// that are left out.
+        /// </summary>
+        public static void ReportBannerAd(string name, float startTime, float endTime, Dictionary<string, string> context = null)
         {
             Dictionary<string, string> builder = new Dictionary<string, string>();
             builder.Add(Localization.EventKeys.kt1aEe2N(), Localization.EventKeys.b6yFGoDz());
@@ -369,6 +379,7 @@
             builder.Add(Localization.EventKeys.h0FCxox2(), startTime.ToString(CultureInfo.InvariantCulture));
             builder.Add(Localization.EventKeys.c8SXEyhQ(), endTime.ToString(CultureInfo.InvariantCulture));
             builder.Add(Localization.EventKeys.o6RGZtAk(), (endTime - startTime).ToString(CultureInfo.InvariantCulture));
+            AddSpanContext(builder, context);
             Dictionary<string, string> parameters = builder;
             LogAnalyticsEvent(Localization.EventKeys.H6FkDUXs(), parameters);
         }
@@ -474,9 +485,10 @@
         }
         /// <summary>
         /// Same start, end and duration pattern as ReportAdWatch, under this method's own keys and
-        /// event name.
-        /// </summary>
-        public static void ReportTimingEvent(string name, float startTime, float endTime)
+        /// event name. The optional context adds further fields; an entry whose key this report
+        /// already uses is left out.
+        /// </summary>
+        public static void ReportTimingEvent(string name, float startTime, float endTime, Dictionary<string, string> context = null)
         {
             Dictionary<string, string> builder = new Dictionary<string, string>();
             builder.Add(Localization.EventKeys.KXGnQiYB(), Localization.EventKeys.LxeLUPJk());
@@ -484,6 +496,7 @@
             builder.Add(Localization.EventKeys.cdn(), startTime.ToString(CultureInfo.InvariantCulture));
             builder.Add(Localization.EventKeys.IvG39VM3(), endTime.ToString(CultureInfo.InvariantCulture));
             builder.Add(Localization.EventKeys.lbGgxoAE(), (endTime - startTime).ToString(CultureInfo.InvariantCulture));
+            AddSpanContext(builder, context);
             Dictionary<string, string> parameters = builder;
             LogAnalyticsEvent(Localization.EventKeys.qe9kn55v(), parameters);
         }
@@ -578,9 +591,10 @@
         }
         /// <summary>
         /// Same start, end and duration pattern as ReportAdWatch, under this method's own keys and
-        /// event name.
-        /// </summary>
-        public static void ReportLatency(string name, float startTime, float endTime)
+        /// event name. The optional context adds further fields; an entry whose key this report
+        /// already uses is left out.
+        /// </summary>
+        public static void ReportLatency(string name, float startTime, float endTime, Dictionary<string, string> context = null)
         {
             Dictionary<string, string> builder = new Dictionary<string, string>();
             builder.Add(Localization.EventKeys.Nnl1lsaA(), Localization.EventKeys.EHn1Skde());
@@ -588,6 +602,7 @@
             builder.Add(Localization.EventKeys.L3TIP8dm(), startTime.ToString(CultureInfo.InvariantCulture));
             builder.Add(Localization.EventKeys.q1vgBfaw(), endTime.ToString(CultureInfo.InvariantCulture));
             builder.Add(Localization.EventKeys.cej(), (endTime - startTime).ToString(CultureInfo.InvariantCulture));
+            AddSpanContext(builder, context);
             Dictionary<string, string> parameters = builder;
             LogAnalyticsEvent(Localization.EventKeys.ILMwp5Zk(), parameters);
         }
@@ -641,5 +656,27 @@
         {
             sessionId = token;
         }
+        /// <summary>
+        /// Copies the caller's context entries into the parameter set of a timed span report. A
+        /// null context adds nothing, and the caller's dictionary is only read, so it can be reused
+        /// for the next report.
+        /// </summary>
+        private static void AddSpanContext(Dictionary<string, string> parameters, Dictionary<string, string> context)
+        {
+            if (context == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> entry in context)
+            {
+                // The fields already present are the report's own name, times and duration. Add
+                // would throw on a repeated key and an overwrite would falsify the span, so such an
+                // entry is skipped and the others are still sent.
+                if (!parameters.ContainsKey(entry.Key))
+                {
+                    parameters.Add(entry.Key, entry.Value);
+                }
+            }
+        }
     }
 }
